The global settings accept numbers that cannot be meant: a proxy port of -5 or 70000, a negative or NaN inverter effectiveness bound, a negative generator matrix width, a negative proposal limit. They are stored and announced to listeners like good values, so the failure shows up later, far from the faulty assignment. Such values should be refused on assignment with an ArgumentOutOfRangeException that says which setting was wrong and what is allowed, leaving the previous value in place and notifying nobody. Zero must remain valid everywhere, and the thread limits should keep accepting any integer.

The setters I am looking at all do the same two things: they put the incoming value in a field and call OnPropertyChanged. None of them looks at the value first. For a string or a flag that is reasonable, but several of these settings are numbers with an obvious range, and a value outside it is taken in silently and then broadcast to whoever listens. The comment on the fast proposal limit even says so: any int is accepted, including zero or negative values.

The proxy port shows best why this hurts. The online update service hands ProxyServerAddress and ProxyServerPort straight to a WebProxy constructor, and the settings validator tests the port for being zero when the proxy is active. A port of 70000 is not zero, so that test does not stop it. WebProxy then builds an address from host and port and fails with a complaint about a malformed URI, at the moment somebody checks for updates. Nothing in that error mentions the setting that was filled in wrongly.

The other numbers have the same cause with a less visible effect. A NaN effectiveness bound is the nastiest, because every ordered comparison with NaN is false, so a range check using it probably yields a wrong answer and no error at all. A negative matrix width or a negative maximum number of proposals has no sensible reading, and whatever consumes it has to fail or misbehave in its own way.

The setter is the right place for the check, because it is the last point where the bad value and the name of the setting are both at hand. Extending the validator would help the settings dialog, but only on paths that run it, and it would report on a value that is already stored and announced. Silently clamping 70000 to 65535 would be worse still, since it swaps one wrong port for another and hides the mistake.

The check has to come before the assignment. If the field were written first and the exception thrown afterwards, the adapter would hold the bad value while its listeners had not heard about it. With the check first, a refused value leaves the field as it was and OnPropertyChanged is never reached, so bound controls and the adapter still agree.

Take the port with 8080 stored. Under the present lines, assigning 70000 makes ProxyServerPort return 70000 and raises the notification. Under the new lines the same assignment throws an ArgumentOutOfRangeException whose message begins with "ProxyServerPort must lie between 0 and 65535.", the actual value 70000 travels with the exception, and the property still returns 8080. Assigning 3128 stores 3128 and notifies in both cases.

Zero needs care. It is tempting to demand a port of at least 1, but the validator treats zero as its own case, which means zero has to be able to reach it. It is also the default of an int field, so a settings object that never had a proxy carries it. I therefore keep zero valid for the port, and likewise for the matrix width and the proposal limits, where I have no ground for calling it wrong.

For the effectiveness bounds I refuse NaN and anything below zero, and stop there. Whether the bounds are fractions or percentages is not settled by these setters, so an upper limit of 1 or 100 would be a guess, and positive infinity stays allowed as a conceivable way of saying that there is no upper bound. I also do not compare the minimum with the maximum: the two are assigned one after the other, and moving both upwards would fail halfway if the minimum went first. As an example, Double.NaN assigned to InverterEffectivenessMin is stored today and throws afterwards, while 0.95 passes either way.

The thread limits stay unchecked on purpose. In .NET a degree of parallelism of -1 commonly means no limit, and these limits may well be passed on in that sense, so I cannot call a negative value there a mistake. That makes the three tiers slightly uneven, with the proposal limit guarded and the thread limit beside it not, so the comment on the fast tier has to state the difference instead of its present claim that every int goes through. The description at the top of the class should mention the refusals too.

Two small private helpers carry the checks that occur more than once, one for integers that must not be negative and one for the effectiveness bounds. Each returns the value it was given, which lets the setter keep its shape of assign, then notify. The port has a range of its own and is used once, so its check sits directly in its setter. The helpers take the setting name as a string, because the exception's parameter name in a property setter is conventionally just "value" and would tell the reader nothing about which setting is meant.

The behaviour that callers can notice is the new exception. Code that assigns sensible numbers sees no difference. The one thing I want to check is loading: stored settings are probably written into the adapter through these same properties, so a saved port of -5 would now surface at load time. I think that is the better moment to learn about it, but the loading path should be looked at before this goes out. Bound input fields also deserve a look, to see how they present an exception from a setter.

A test should pin down the edges: -1 and 65536 refused for the port, 0 and 65535 accepted; -1 refused and 0 accepted for the matrix width and each of the three proposal limits; NaN and -0.1 refused and 0 accepted for both effectiveness bounds. For each refusal it should assert that the message contains the property name, that the old value is still there and that no change notification was raised. One more case should assign -1 to a thread limit and expect it to be stored.

@@ -3,7 +3,10 @@
  * pending-update list and last update time, inverter effectiveness bounds, generator matrix width,
  * proxy connection details, and proposal and thread limits for three calculation tiers. Each
  * setter stores its value and then raises a change notification through OnPropertyChanged from the
- * generic base adapter. The constructor registers the update-related properties with the base as
+ * generic base adapter. The setters for the proxy port, the inverter effectiveness bounds, the
+ * generator matrix width and the proposal limits first refuse values that cannot be meant, with an
+ * ArgumentOutOfRangeException that names the setting.
+ * The constructor registers the update-related properties with the base as
  * not requiring a post action, so writing them does not trigger that follow-up. All other
  * behaviour, such as identity, release and measured-value handling, comes from the base class.
  */
@@ -91,6 +94,40 @@
 
         }
 
+        /// <summary>
+        /// Upper end of the valid port range. The lower end is zero, which stands for "no port
+        /// entered" and is left to the validation of the settings.
+        /// </summary>
+        private const int HighestProxyServerPort = 65535;
+
+        /// <summary>
+        /// Returns the value unchanged or throws if it is negative. Setters call this before they
+        /// assign, so a refused value changes nothing and raises no notification.
+        /// </summary>
+        private static int RequireNotNegative(int value, string settingName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    String.Format("{0} must not be negative.", settingName));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Same contract for the effectiveness bounds. NaN is tested separately because it
+        /// compares as false with every number.
+        /// </summary>
+        private static double RequireEffectiveness(double value, string settingName)
+        {
+            if (Double.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    String.Format("{0} must be a number and must not be negative.", settingName));
+            }
+            return value;
+        }
+
         #region properties
 
         public Version DatabaseVersion
@@ -150,19 +187,31 @@
         public double InverterEffectivenessMin
         {
             get { return inverterEffectivenessMin; }
-            set { inverterEffectivenessMin = value; OnPropertyChanged( () => InverterEffectivenessMin ); }
+            set
+            {
+                inverterEffectivenessMin = RequireEffectiveness( value, "InverterEffectivenessMin" );
+                OnPropertyChanged( () => InverterEffectivenessMin );
+            }
         }
 
         public double InverterEffectivenessMax
         {
             get { return inverterEffectivenessMax; }
-            set { inverterEffectivenessMax = value; OnPropertyChanged( () => InverterEffectivenessMax ); }
+            set
+            {
+                inverterEffectivenessMax = RequireEffectiveness( value, "InverterEffectivenessMax" );
+                OnPropertyChanged( () => InverterEffectivenessMax );
+            }
         }
 
         public int NumberOfColumnsInGeneratorMatrix
         {
             get { return numberOfColumnsInGeneratorMatrix; }
-            set { numberOfColumnsInGeneratorMatrix = value; OnPropertyChanged( () => NumberOfColumnsInGeneratorMatrix ); }
+            set
+            {
+                numberOfColumnsInGeneratorMatrix = RequireNotNegative( value, "NumberOfColumnsInGeneratorMatrix" );
+                OnPropertyChanged( () => NumberOfColumnsInGeneratorMatrix );
+            }
         }
 
         public string UpdateMessageFile
@@ -196,6 +245,11 @@
             get { return proxyServerPort; }
             set
             {
+                if (value < 0 || value > HighestProxyServerPort)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("ProxyServerPort must lie between 0 and {0}.", HighestProxyServerPort));
+                }
                 proxyServerPort = value;
                 OnPropertyChanged( () => ProxyServerPort );
             }
@@ -232,13 +286,17 @@
         }
 
         /// <summary>
-        /// Like the other tier limits, any int is accepted, including zero or negative values, and
-        /// passed on unchanged.
+        /// Like the other two proposal limits, zero is accepted and a negative value is refused.
+        /// The thread limits are not checked; any int is accepted there and passed on unchanged.
         /// </summary>
         public int MaximumNumberOfProposalsFast
         {
             get { return maximumNumberOfProposalsFast; }
-            set { maximumNumberOfProposalsFast = value; OnPropertyChanged( () => MaximumNumberOfProposalsFast ); }
+            set
+            {
+                maximumNumberOfProposalsFast = RequireNotNegative( value, "MaximumNumberOfProposalsFast" );
+                OnPropertyChanged( () => MaximumNumberOfProposalsFast );
+            }
         }
 
         public int MaximumNumberOfCalculationThreadsFast
@@ -250,7 +308,11 @@
         public int MaximumNumberOfProposalsStandard
         {
             get { return maximumNumberOfProposalsStandard; }
-            set { maximumNumberOfProposalsStandard = value; OnPropertyChanged( () => MaximumNumberOfProposalsStandard ); }
+            set
+            {
+                maximumNumberOfProposalsStandard = RequireNotNegative( value, "MaximumNumberOfProposalsStandard" );
+                OnPropertyChanged( () => MaximumNumberOfProposalsStandard );
+            }
         }
 
         public int MaximumNumberOfCalculationThreadsStandard
@@ -262,7 +324,11 @@
         public int MaximumNumberOfProposalsBest
         {
             get { return maximumNumberOfProposalsBest; }
-            set { maximumNumberOfProposalsBest = value; OnPropertyChanged( () => MaximumNumberOfProposalsBest ); }
+            set
+            {
+                maximumNumberOfProposalsBest = RequireNotNegative( value, "MaximumNumberOfProposalsBest" );
+                OnPropertyChanged( () => MaximumNumberOfProposalsBest );
+            }
         }
 
         public int MaximumNumberOfCalculationThreadsBest
